The floating win and loss amounts sit lower on the table after every hand, because each showing starts from wherever the previous one ended. In a long session they slide away from their intended spot. Each amount should appear in the same place every time.

Both money labels are placed relative to their own current `localPosition`: `AnimWinText` and `AnimLoseText` subtract 58.25 from the y the label has at that moment. The tween that follows lifts the label only a little, 10.25 for a win and 8 for a loss, so it never returns to where it began. The next showing takes that lower point as its base and subtracts 58.25 again, so the error grows with each win or loss.

Take a win label resting at y = 0, and assume the tween's units match local units. Today the first win starts at -58.25 and settles at -48, and the second starts at -106.25 and settles at -96. The loss label does the same with -50.25 and then -100.5. With a fixed base, every win starts at -58.25 and settles at -48, and every loss settles at -50.25. The first showing in a scene is already right, so it should look exactly as it does now.

I record each label's resting position once in `Start`, before anything can animate it, and compute the start point from that. Moving the label back up after the animation would also work on paper, but it relies on the tween having finished and on some cleanup step always running. Raising the tween distance to cancel the offset would change the look of the bounce. A remembered position depends on neither, and it also corrects a label whose earlier tween was cut short. The 58.25 offset, tween distances, easing and scaling all stay as they are.

The two labels need separate stored positions, since nothing says they rest at the same point. Reading them in `Start` requires both labels to be assigned by then, which is probably so, as `Start` already uses `_chipBetPanel` in the same way. The summary above `AnimWinText` describes the move from the current position, so it has to change too. A test should show two wins in a row, then two losses, and check that each label starts from the same `localPosition` both times.

@@ -79,6 +79,13 @@
     /// </summary>
     private bool _isPlaying = true;
 
+    /// <summary>
+    /// Resting local positions of the win and lost labels, read once in Start; every money
+    /// animation is placed relative to them so the labels do not drift from hand to hand.
+    /// </summary>
+    private Vector3 _winTextRestPosition;
+    private Vector3 _lostTextRestPosition;
+
     private string abc = "1";
 
     // update giao dien theo bet control
@@ -693,7 +700,7 @@
         }
     }
     /// <summary>
-    /// Each call moves the label down 58.25 units from where it currently is, then fades it in
+    /// Each call places the label 58.25 units below its resting position, then fades it in
     /// while it bounces up 10.25 and grows to about 1.4 by 1.35 over one second.
     /// </summary>
     private void AnimWinText(long money)
@@ -702,7 +709,7 @@
         _winText.gameObject.SetActive(true);
 
         _winText.gameObject.transform.localScale = Vector3.one;
-        _winText.gameObject.transform.localPosition = new Vector3(_winText.gameObject.transform.localPosition.x, _winText.gameObject.transform.localPosition.y - 58.25f, _winText.gameObject.transform.localPosition.z);
+        _winText.gameObject.transform.localPosition = new Vector3(_winTextRestPosition.x, _winTextRestPosition.y - 58.25f, _winTextRestPosition.z);
         uGUITweenAlpha.Play(_winText.gameObject);
         iTween.MoveBy(_winText.gameObject, iTween.Hash("y", 10.25f, "time", 1, "islocal", true, "easetype", iTween.EaseType.easeOutElastic));
         iTween.ScaleTo(_winText.gameObject, iTween.Hash("x", 1.4, "y", 1.35f, "time", 1, "easetype", iTween.EaseType.easeInOutBack));
@@ -717,7 +724,7 @@
         _lostText.gameObject.SetActive(true);
 
         _lostText.gameObject.transform.localScale = Vector3.one;
-        _lostText.gameObject.transform.localPosition = new Vector3(_lostText.gameObject.transform.localPosition.x, _lostText.gameObject.transform.localPosition.y - 58.25f, _lostText.gameObject.transform.localPosition.z);
+        _lostText.gameObject.transform.localPosition = new Vector3(_lostTextRestPosition.x, _lostTextRestPosition.y - 58.25f, _lostTextRestPosition.z);
         uGUITweenAlpha.Play(_lostText.gameObject);
         iTween.MoveBy(_lostText.gameObject, iTween.Hash("y", 8, "time", 1, "islocal", true, "easetype", iTween.EaseType.easeOutElastic));
         iTween.ScaleTo(_lostText.gameObject, iTween.Hash("x", 1.4, "y", 1.35f, "time", 1, "easetype", iTween.EaseType.easeOutElastic));
@@ -732,6 +739,9 @@
     {
         _className = "PokerBPSceneController";
         AudioManager.GetInstance().StopBackgroundSound();
+        // The labels have not been animated yet, so these are their positions from the scene.
+        _winTextRestPosition = _winText.gameObject.transform.localPosition;
+        _lostTextRestPosition = _lostText.gameObject.transform.localPosition;
         _bIsReconnecting = false;
         // add listener
         Messenger.AddListener("OnCompleteAnimateDealCardStartGame", OnCompleteAnimateDealCardStartGame);
